Floating treasure items drift sideways forever once they land on water. They move in a single direction at movingSpeed until they leave the play area. The component already exposes minX and maxX to designers, but nothing reads them, so setting them in the inspector has no effect. We want those two values to act as an optional drift range in the item's local space: the item stays between them and turns back at either edge. Items that leave both values at their defaults of zero must keep drifting exactly as they do today.

Today, once isOnWater is set, Update adds movingSpeed * Time.deltaTime to movingX every frame. The sign of that step comes from movingDirection, and the result is written straight into transform.localPosition.x. Nothing ever limits or reverses movingX. ReleasedOntheWater only takes the current local x as the starting point and resets floatingTime. The public fields minX and maxX are declared next to movingX and movingSpeed, which plainly suggests a drift range, but no line in the class reads them. An item with a nonzero speed therefore slides off in one direction for as long as it floats.

I want minX and maxX to mean something without changing any item that ignores them. Both default to zero, and the sea-life tests set movingSpeed to 1 on items without touching the bounds. So the range is active only when minX is strictly below maxX. With equal bounds, which covers the default of zero and zero, the drift stays unbounded exactly as now. I prefer this to a separate on/off flag because it needs no extra inspector field, and an empty or inverted range has no sensible meaning anyway.

At an edge I can clamp, wrap, or reflect. Clamping would leave the item stuck at the edge, bobbing in place, which looks like it ran aground. Wrapping would make it jump across the screen. Reflecting, where the overshoot past the bound is folded back inside and the direction turns, keeps the motion continuous. It also fits the existing movingDirection flag, which becomes the thing that flips. I cap the reflected value with Mathf.Max or Mathf.Min against the opposite bound, so a large frame step on a very narrow range can never throw the item out the other side.

Direction has one subtlety. movingDirection only picks the sign of the step, and movingSpeed itself could be negative in the inspector. "Head toward larger x" therefore depends on both values. A small helper, HeadTowards, sets movingDirection so that the step points the desired way: it makes movingDirection true exactly when the speed's sign disagrees with the wanted direction. Bounce detection compares positions rather than flags, so it works whichever sign the speed has.

The second edge case is an item released outside the range, for example dropped at a local x beyond maxX. Reflecting it at once would teleport it inside. Clamping would snap it. Instead, ReleasedOntheWater turns the item toward the range when it starts outside it, and ApplyDriftBounds only reflects on a real outward crossing. That means the previous x was on or inside the bound and the new x is beyond it. An item outside the range therefore drifts back in smoothly, and only then starts bouncing. Start calls ReleasedOntheWater for items that begin over ground, and so does the delayed path for high releases, so all three landing paths get the same treatment.

An example with minX -2, maxX 2, movingSpeed 1 and movingDirection false: an item at movingX 1.9 and a frame of 0.2 seconds moves to 2.1 under the present code, then 2.3, and so on without end. Under the new code the step also reaches 2.1, which crosses maxX from 1.9. It is reflected to 2 * 2 - 2.1 = 1.9, and movingDirection becomes true, so the next 0.2-second frame gives 1.7. If the same item is released at local x 3.5, ReleasedOntheWater sees it above maxX and sets movingDirection to true. The item moves down to 3.3, 3.1 and so on, and it bounces only after it next reaches minX.

With the default bounds of zero and zero, HasDriftBounds returns false. ApplyDriftBounds then returns at once, and ReleasedOntheWater leaves movingDirection alone. movingX evolves exactly as before, which is what the tests that only set movingSpeed rely on.

One change is visible from outside. movingDirection is public, and with a valid range it now flips during play, whereas before it only ever held what the inspector or a caller gave it. Code that reads it can now see it change. Fishes derives from this class and probably either inherits Update or calls it. If it replaces Update entirely, it will not get the bounds until it does the same; that still has to be checked. The bounds are in local space, like movingX. After an item comes off a boat and is reparented to the floor, the range is measured in the floor's space. That matches how releasedPosition and movingX are already taken from localPosition.

The comments need matching care. The file header describes the drift as plain sideways movement, so it gains a sentence about the optional range. The comment above the movingX step says movingDirection true means drifting toward negative x. That stays true for a positive speed, but it should also say that the flag now turns at the bounds. I also note on the minX and maxX declarations that they are local x values and only apply when minX is below maxX.

A test should pin down four things. An item with bounds 0 and 0 and speed 1 moves by exactly speed times elapsed time. An item with bounds -2 and 2 never leaves that interval over many frames, and its movingDirection toggles after crossing. An item released beyond maxX moves toward the range without jumping. And a frame step longer than the whole range still ends inside it.

@@ -1,7 +1,9 @@
 /*
  * Draggable items that float on water. After release they raycast down for a ground object on
- * m_Mask; if one is hit, Update makes them bob on a sine wave while drifting sideways. A splash
- * sprite child is created once and reused, and it is hidden 1.5 s after each landing. Dragging
+ * m_Mask; if one is hit, Update makes them bob on a sine wave while drifting sideways. When minX
+ * is below maxX the drift stays within those local x bounds and turns back at either one; an
+ * item released outside them first drifts back in. With equal bounds the drift is unbounded. A
+ * splash sprite child is created once and reused, and it is hidden 1.5 s after each landing. Dragging
  * stops the floating. Items on a boat also stop floating, and they are reparented to the current
  * floor when picked up again.
  */
@@ -24,6 +26,8 @@
 	protected float initZ;
 	protected float movingY;
 
+	// Local x range for the sideways drift. It is only used when minX is below maxX; with the
+	// default of both zero the item drifts without limit.
 	public float minX;
 	public float maxX;
 	float movingX;
@@ -137,6 +141,15 @@
 		releasedPosition = transform.localPosition;
 		movingX = releasedPosition.x;
 		floatingTime = 0;
+
+		// An item landing outside the drift range heads back toward it instead of jumping inside.
+		if (HasDriftBounds())
+		{
+			if (movingX > maxX)
+				HeadTowards(false);
+			else if (movingX < minX)
+				HeadTowards(true);
+		}
     }
 	
 	// Update is called once per frame
@@ -155,8 +168,11 @@
 			float wave = (Mathf.Sin(floatingTime * 2 + randomOffset) * sinScale);
 
 			// When movingDirection is true the item drifts toward negative x. For example, a
-			// movingSpeed of 2 moves it 2 units per second.
+			// movingSpeed of 2 moves it 2 units per second. With a drift range the flag turns
+			// whenever the item reaches minX or maxX.
+			float previousX = movingX;
 			movingX += movingSpeed * Time.deltaTime * (movingDirection ? -1 : 1);
+			ApplyDriftBounds(previousX);
 
 			// y eases toward the wave target by at most 1 unit per second, so a drop from high up
 			// settles gradually, while z stays at initZ.
@@ -168,6 +184,37 @@
 				// The splash stays at the landing point rather than following the drifting item.
 				splashGo.transform.position = startPos + waterSpritePosition;
 			}
+		}
+	}
+
+	bool HasDriftBounds()
+	{
+		return minX < maxX;
+	}
+
+	// Sets movingDirection so the next step moves toward larger x when positive is true, whatever
+	// the sign of movingSpeed.
+	void HeadTowards(bool positive)
+	{
+		movingDirection = (movingSpeed >= 0) != positive;
+	}
+
+	// Reflects the drift back into the range when this frame's step crossed a bound on the way out.
+	// Items still returning from outside the range are left alone until they are inside it.
+	void ApplyDriftBounds(float previousX)
+	{
+		if (!HasDriftBounds())
+			return;
+
+		if (movingX > maxX && previousX <= maxX)
+		{
+			movingX = Mathf.Max(minX, maxX - (movingX - maxX));
+			HeadTowards(false);
+		}
+		else if (movingX < minX && previousX >= minX)
+		{
+			movingX = Mathf.Min(maxX, minX + (minX - movingX));
+			HeadTowards(true);
 		}
 	}
 
